The X200 guide command handler does its simple list work the long way round. The path to the saved quick buttons in the application settings is spelled out in two places, one of which also converts the stored integers by hand. The guide command toggle looks each command up before removing it, and the export to integers is another hand-written copy loop. Please simplify this so that reading the saved buttons is described once and the rest says plainly what it does. Behaviour must stay the same: the same commands, order, counts and thresholds.

The handler has two lists to look after, and most of its code is list plumbing. `ApplySavedQuickCommands` creates an empty list, walks `CoreControl.appControl.Settings.X200QuickButtons` as integers and casts each one to `X200_IR`. `SaveQuickCommandsExist` goes back to the same settings path on its own, only to compare a count. `GetGuideCommandsAsIntList` has a second copy loop that runs the other way, from commands to integers. None of this is wrong, but the few decisions that matter are hard to pick out among the loops.

The duplicated settings path is the part I most want gone. Two methods answer related questions about the same saved data, and each knows where that data lives. If the place or the form of the saved buttons ever changes, both have to change together, and nothing in either method points to the other. I would rather have one private method that reads the saved buttons and returns commands, with both overrides asking it.

That method, `ReadSavedQuickCommands`, keeps the existing `foreach (int intCommand in ...)` with its cast. A one-line conversion on the settings collection is tempting, but it would depend on the exact type of `X200QuickButtons`, which the present loop does not need to know. Iterating it as integers already works today, so moving the loop unchanged carries no new assumption. The method can be static because it touches only `CoreControl` and its own local list.

The existence check now builds a list just to count it, where before it read the count directly. I accept that: a set of quick buttons is probably a handful of entries, and the cast adds exactly one command per entry, so the two counts agree. The one theoretical difference is an entry that cannot be read as an integer, which would now fail in the check instead of in the apply step. The settings hold integers, so I do not treat that as a real case.

The threshold in the check needs care. Its comment says saved commands count as present only when there are two or more, and the comparison is `> 1`. That may look odd, but it is documented and deliberate, so it stays exactly as written. With saved integers 3 and 7, the present check compares 2 with 1 and returns true; the new one builds a list of two commands and also returns true. With only 3 saved, both versions compare 1 with 1 and return false.

Each call to the new method returns a fresh list. That matters because `ApplySavedQuickCommands` uses its list to set `PermanentStopCommand`, and probably goes on to hand it to the realtime object. If I cached the result or shared it between the two overrides, a later change to one list could leak into the other. Reading again each time also means that a changed setting is picked up, as it is now. Order and duplicates survive too, since the loop adds every entry as it meets it.

The toggle in `AddRemoveQuickCommand` asks `Contains` and then calls either `Remove` or `Add`. `List<T>.Remove` already reports whether it found the item, so the lookup is redundant: if `Remove` returns false, the command was absent and gets added. Both methods use the same default equality and `Remove` takes only the first match, so the result is identical. Take a guide list holding commands 5 and 9. Toggling 5 leaves just 9 under either form, and toggling 5 again gives 9 followed by 5, because the new entry goes to the end.

I leave the assignment of `cmds` back to `this.rtX200.GuideCommands` after the toggle. It looks superfluous when the getter returns the same list, but the setter probably does work on the realtime object, and dropping the assignment would skip it. The local variable therefore stays as well, rather than toggling straight on the property.

For the export, `GuideCommands` is a `List<X200_IR>`, so `ConvertAll` with a cast to `int` does precisely what the loop does. It returns a new `List<int>` of the same length in the same order, so a caller can still alter the result without touching the guide commands. For a list with values 9 and 5, both forms return 9 and 5; for an empty list, both return an empty list rather than null. `ConvertAll` is a method of the list class itself, so no further import is needed.

Nothing changes for the rest of the program. The X200 brake test base builds the handler with `new X200GuideCommandHandler(rt)`, and the only new member is private. The header comment should mention that the saved buttons are read in one place. A test worth having would pin down the existence check at zero, one and two saved entries, a double toggle that returns an absent command to absent, a toggle of a present command that moves it to the end when repeated, and an export that keeps order.

@@ -1,7 +1,7 @@
 /*
  * Keeps the X200 quick and guide IR command lists on the shared realtime object. Saved quick
- * buttons are read from application settings as integers and cast to commands, and guide commands
- * are toggled one at a time and exported back as integers.
+ * buttons are read from application settings in one place, where the integers are cast to
+ * commands. Guide commands are toggled one at a time and exported back as integers.
  */
 using System.Collections.Generic;
 using TelroZa.Core.AppControl;
@@ -20,11 +20,7 @@
 
         protected override bool ApplySavedQuickCommands()
         {
-            List<X200_IR> quickCommands = new List<X200_IR>();
-            foreach (int intCommand in CoreControl.appControl.Settings.X200QuickButtons)
-            {
-                quickCommands.Add((X200_IR) intCommand);
-            }
+            List<X200_IR> quickCommands = ReadSavedQuickCommands();
 
             // While toggling IR commands is desired, stop has to remain unpacked until a permanent stop command is issued
             this.rtX200.PermanentStopCommand = quickCommands.Contains(X200_IR.CMD_STOP);
@@ -37,7 +33,7 @@
         protected override bool SaveQuickCommandsExist()
         {
             // Saved commands count as present only when there are two or more.
-            return (CoreControl.appControl.Settings.X200QuickButtons.Count > 1);
+            return (ReadSavedQuickCommands().Count > 1);
         }
 
         private void AddCommandToGuide(List<X200_IR> guidecommands, X200_IR cmd)
@@ -48,6 +44,22 @@
             }
         }
         
+        /// <summary>
+        /// Reads the saved quick buttons from the application settings. Every stored integer is cast
+        /// to one command, in the saved order, so the result has as many entries as were saved.
+        /// Each call returns a new list that the caller may keep.
+        /// </summary>
+        private static List<X200_IR> ReadSavedQuickCommands()
+        {
+            List<X200_IR> savedCommands = new List<X200_IR>();
+            foreach (int intCommand in CoreControl.appControl.Settings.X200QuickButtons)
+            {
+                savedCommands.Add((X200_IR) intCommand);
+            }
+
+            return savedCommands;
+        }
+
         protected override void ApplyDefaultQuickCommands()
         {
             this.rtX200.ApplyDefaultQuickCommands();
@@ -69,12 +81,8 @@
             X200_IR cmd = (X200_IR)_command;
             List<X200_IR> cmds = this.rtX200.GuideCommands;
 
-            // Toggle the command in the guide commands
-            if (cmds.Contains(cmd))
-            {
-                cmds.Remove(cmd);
-            }
-            else
+            // Toggle the command: Remove returns false when it was absent, and only then is it added
+            if (!cmds.Remove(cmd))
             {
                 cmds.Add(cmd);
             }
@@ -85,13 +93,7 @@
         /* Convert the X200 guide commands to a list of ints for transmission */
         public List<int> GetGuideCommandsAsIntList()
         {
-            List<int> cmds = new List<int>();
-            foreach (X200_IR cmd in this.rtX200.GuideCommands)
-            {
-                cmds.Add((int)cmd);
-            }
-
-            return cmds;
+            return this.rtX200.GuideCommands.ConvertAll(cmd => (int)cmd);
         }
     }
 }
